The inventory panel only picks up the investigator's items at the moment it slides in. If an item is gained, discarded, locked or becomes playable while the panel is open, the list stays out of date. The only way to update it from the current inventory is to show the panel again, which also starts another slide. Please let game code bring an open panel up to date in place, without moving it, through a public RefreshInventoryList() call. An item that is highlighted should stay highlighted if it is still listed. A hidden panel should ignore the call, and existing behaviour should stay as it is.

ShowInventoryList does two jobs in one body. It starts a slide to kShowVector over kShowHideAnimationDuration, and then it reads GameModel, sorts the inventory into playable, disabled and locked lists, and hands them to PopulateList before setting isVisible. The sorting is tied to the slide, so code that only wants fresh contents has to ask for the movement as well. That is the gap: the panel is a snapshot taken when it opens, and nothing offers a new snapshot while it stays open.

Take an inventory of A, B and C where only A is playable when the panel opens. The list is built with A active and B and C disabled. If B then becomes playable, the panel still has B among the disabled views, because nothing sorts the items again. Calling ShowInventoryList would put B in the active group, but it would also issue a new slide for a panel that is already in place. With RefreshInventoryList the same situation gives A and B active and C disabled, and no animation is created.

The natural cut is just before the GameModel lookup. Everything from there to the PopulateList call moves into a protected RebuildInventoryList, and ShowInventoryList calls it and then sets isVisible to true. The order of effects in a show stays the same: slide request, rebuild, flag. I prefer this to giving ShowInventoryList a flag that skips the animation, because a method named for showing the panel should not have a mode in which it shows nothing, and callers that show the panel today need no change.

Refreshing a hidden panel is wasted work, since the next show rebuilds the list anyway. The new method therefore returns at once when isVisible is false. That flag is set at the start of a show or hide, not when the slide ends, so a refresh during the slide in still goes through, while one during the slide out is ignored. Both seem right to me: the first panel is about to be used and the second is leaving. The refresh never touches the running animation, so a slide in progress carries on.

A bare rebuild has one unpleasant side effect. ShowInventoryItemSelected only changes the tint of views that exist at that moment, and a rebuild clears those views and makes new ones. If A is highlighted and the list is rebuilt, the highlight is gone even though A is still there. On a fresh show that is fine, but in an in-place update the player would see the selection vanish for no reason. So the panel has to remember which item is highlighted, which it does not do today.

I keep that in one field, highlightedItem, set by ShowInventoryItemSelected. It has to be forgotten whenever the highlight stops being what the views show. SetAllDarkening repaints every view, and SetAllEnabled, going by the comment above SetAllDarkening, changes the tint as well as whether clicks are accepted. Both reset the field, otherwise a later refresh would bring back a highlight that the caller has already painted over. ClearInventoryList resets it too, since the views that carried the tint are gone, and that covers every rebuild.

Because the clear wipes the field, the refresh copies it before rebuilding and applies it again afterwards. It does so only if the item still has a view. ShowInventoryItemSelected dims every view when nothing matches, so applying it blindly after A has been discarded would leave B and C both dimmed, with no selection to explain it. A small HasViewFor helper walks the scroll list and compares Model by reference, the same way the highlighting does. In that example B and C simply keep the tint the rebuild gives them.

Some limits are worth stating. A null selection, which dims everything, is not remembered as a highlight, so a refresh returns the views to their normal tint. A highlighted item that has just become unplayable is brightened again but stays unclickable, because highlighting touches only the tint. A caller that has used SetAllEnabled must apply it again after a refresh, since the new views take their state from the sort. I put that last point in the method's comment, as it is the easiest to trip over.

The discard and investigator dialogs fill an InventoryListView with their own lists through PopulateList and set Visible themselves. Refreshing such a panel would replace the dialog's list with the active investigator's inventory, so the comment says the method is meant for the panel opened by ShowInventoryList. Those dialogs do not call it, and PopulateList, Visible and ShowInventoryItemSelected give them the same results as today.

A test should open the panel with A playable, make B playable, refresh, and check that B accepts clicks and that the panel has not started a new slide. It should also highlight A and confirm that the highlight survives a refresh, that removing A leaves the others undimmed by the highlight, and that a highlight followed by SetAllDarkening does not return. Finally, a refresh on a hidden panel should leave its views untouched.

@@ -28,6 +28,11 @@
     /// the flag and does not move the panel.
     /// </summary>
     protected bool isVisible;
+    /// <summary>
+    /// The item last passed to ShowInventoryItemSelected, or null once the views have been rebuilt
+    /// or repainted as a whole. RefreshInventoryList uses it to keep the highlight.
+    /// </summary>
+    protected InventoryItem highlightedItem;
 
     public bool Visible {
         get {
@@ -112,6 +117,7 @@
     /// accepted.
     /// </summary>
     public void SetAllDarkening(bool isEnabled) {
+        highlightedItem = null;
         int numChildrenComps = listItems.Count;
         for (int i = 0; i < numChildrenComps; i++) {
             IUIListObject uiItem = listItems.GetItem(i);
@@ -121,6 +127,7 @@
     }
 
     public void SetAllEnabled(bool isEnabled) {
+        highlightedItem = null;
         int numChildrenComps = listItems.Count;
         for (int i = 0; i < numChildrenComps; i++) {
             IUIListObject uiItem = listItems.GetItem(i);
@@ -135,6 +142,7 @@
     /// enabled state.
     /// </summary>
     public void ShowInventoryItemSelected(InventoryItem toShowSelected) {
+        highlightedItem = toShowSelected;
         int numChildrenComps = listItems.Count;
         for (int i = 0; i < numChildrenComps; i++) {
             IUIListObject uiItem = listItems.GetItem(i);
@@ -181,6 +189,45 @@
             kShowVector, EZAnimation.linear, 
                                              kShowHideAnimationDuration, 0,
             null, AnimationDelegateShowHideDone);
+        RebuildInventoryList();
+        isVisible = true;
+    }
+
+    /// <summary>
+    /// Brings the panel opened by ShowInventoryList up to date with the active investigator's
+    /// inventory without moving it. Does nothing while the panel is hidden or sliding out, because
+    /// the next show rebuilds the list anyway. A highlighted item stays highlighted if it is still
+    /// listed. The new views take their enabled state from the inventory, so a caller that used
+    /// SetAllEnabled has to apply it again.
+    /// </summary>
+    public void RefreshInventoryList() {
+        if (!isVisible) {
+            return ;
+        }
+        // The rebuild forgets the highlight, so it is read first.
+        InventoryItem previousHighlight = highlightedItem;
+        RebuildInventoryList();
+        // Without a matching view ShowInventoryItemSelected would dim the whole list.
+        if (previousHighlight != null && HasViewFor(previousHighlight)) {
+            ShowInventoryItemSelected(previousHighlight);
+        }
+    }
+
+    protected bool HasViewFor(InventoryItem item) {
+        for (int i = 0; i < listItems.Count; i++) {
+            InventoryItemView itemView = listItems.GetItem(i).gameObject.GetComponent<InventoryItemView>();
+            if (itemView.Model == item) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sorts the active investigator's inventory and builds the views; the panel is not moved and
+    /// isVisible is not changed.
+    /// </summary>
+    protected void RebuildInventoryList() {
         GameModel gameModel = GameModel.Instance;
         // The disabled list starts as the whole inventory. Playable items are taken out of both
         // other lists, then locked items out of the disabled list. For inventory {A,B,C}, playable
@@ -197,7 +244,6 @@
             disabledInventoryList.Remove(curItem);
         }
             PopulateList(activeInventoryList, disabledInventoryList, lingeringInventoryLocked);
-        isVisible = true;
     }
 
     /// <summary>
@@ -219,6 +265,7 @@
             listItems.GetItem(i).gameObject.GetComponent<InventoryItemView>().Selected -= InventoryViewSelected;
         }
         listItems.ClearList(true);
+        highlightedItem = null;
     }
 
     protected void StopCurrentAnimation() {
